Deleting a report template from the Open Report Template dialog is fragile. If the template's description cannot be read from the file, for example because the file is damaged, the delete button fails outright, so a broken template that cannot be opened cannot be removed either. If the file itself cannot be removed because it is read-only, locked or access is denied, the failure escapes the dialog unhandled instead of being reported. Deleting should always offer a confirmation the user can read. A failed removal should be explained to the user and logged, and the template list should stay consistent with what is on disk.

Today DoDelete takes the selected index and calls ReportFile.GetDescription on the matching path in _templatelist to build the confirmation prompt. On a Yes answer it calls File.Delete on that path and then LoadTemplateList to rebuild the list box and the path array together. None of this is inside a try block. The click handler that calls DoDelete has no protection either, so any exception from reading the description or from deleting the file goes straight out of a Windows Forms event handler.

That leads to two separate failures. The first is reading the description. The file's own comment says the prompt shows "the description read from the template file", so GetDescription probably opens and parses the template. A template that is damaged enough to fail there is exactly the one a user would want to get rid of. Right now that attempt throws before the prompt even appears, so the user cannot delete it from this dialog. The second is File.Delete. It throws UnauthorizedAccessException for a read-only file or missing permissions, and IOException when another process holds the file open. In either case the user sees a raw unhandled-exception dialog, or the application may go down, rather than a plain message.

Take a concrete case. The list shows three templates, A, B and C, and B is selected, so idx is 1 and _templatelist[1] is B's path. If B's file is read-only, the present code shows the prompt and the user answers Yes. File.Delete then throws and nothing after it runs. With the new code the exception is caught and logged through _logger in the same style the other handlers in this class use. The user gets an exclamation box saying that template B could not be deleted, followed by the exception's message. The method then returns without rebuilding, and since the file is still there, A, B and C remain listed, which is correct. If instead B's file is corrupt and GetDescription throws, today nothing happens beyond the exception. Now the error is logged, and the prompt falls back to the text already shown in the list box at index 1. That text is the desc that LoadTemplateList put there, so the user still sees a meaningful name and can confirm the deletion.

I considered dropping GetDescription entirely and always using the list box text, because the list already holds each template's description. That would quietly change what the prompt says for every healthy template whenever the file's current description differs from what was loaded earlier. Keeping GetDescription as the first choice and falling back only when it throws or gives back nothing keeps today's prompt for the normal case. I treat a null or zero-length result as "nothing" so the prompt never shows an empty pair of quotes.

I also considered wrapping the whole method in one catch, the way DoSelect does. That would mix the two failures together, and it would give up on the delete just because the description could not be read, which is the very case I want to allow. Two narrow try blocks keep the two failures apart. A description problem is recoverable. A delete problem ends the operation with a message.

The selection guard gets tighter as well. Besides idx >= 0, DoDelete now also checks that _templatelist is not null and that idx lies inside it before indexing. That matters because of a related weakness in LoadTemplateList. There _templatelist is set to null only after ReportTemplateManager.GetTemplates returns. If that call throws during the rebuild after a delete, the list box has already been cleared, but _templatelist still holds the old paths, including the one just deleted. The list box then shows nothing while the array still describes the old list, which breaks the alignment the header comment promises. Moving the reset ahead of the try block means a failed rebuild always leaves _templatelist null next to an empty list. The rebuild itself and its "No Templates Found" handling stay as they are.

Two comments become false or incomplete because of this. The field comment on _templatelist says it is null only when no templates were found. It is now also null when the list could not be read, so I update it. The file header describes DoDelete only as rebuilding after removal, so it gains a sentence about the fallback description and about failed removals leaving the list unchanged. The comment inside DoDelete changes to mention the fallback. The comment about rebuilding to keep indices aligned stays, because the rebuild after a successful delete is unchanged.

Nothing a caller relies on moves. ReportDesigner constructs the dialog with its report file, an instruction string and the logger, and that constructor is untouched. DoSelect, the DialogResult values and the Cancel button behave as before. The only new visible text is the failure message for an undeletable file. The only new entries go to the error log.

There are a few edge cases. Pressing No or Cancel on the prompt still deletes nothing and does no rebuild. File.Delete on a path that has already vanished does not throw, so that case still rebuilds the list and the stale entry disappears, as it does today. Deleting the last template still leads into LoadTemplateList's existing no-templates message, which I leave alone.

A test should pin these cases down. It should select a read-only template, confirm, and check that the file still exists, that the list still has the same count and order, and that an error was logged. It should select a template whose description cannot be parsed and check that the confirmation still appears with the list text and that the file can be removed. It should also make GetTemplates fail during a rebuild and check that the list is empty and Delete does nothing rather than touching a stale path.

@@ -3,8 +3,9 @@
  * supplied ReportFile or delete one from disk. LoadTemplateList fills the list box and the
  * _templatelist path array in the same order, so a list index is also an index into _templatelist.
  * DoSelect and DoDelete both rely on that alignment, and DoDelete rebuilds both after removing a
- * file. The dialog closes with Yes after a load that reports no failure, and with Cancel
- * otherwise.
+ * file. A template whose description cannot be read can still be deleted, and a file that cannot
+ * be removed is reported to the user and leaves the list as it was. The dialog closes with Yes
+ * after a load that reports no failure, and with Cancel otherwise.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Template file paths, one per list box entry at the same index; null when no templates
-		/// were found.
+		/// were found or the template list could not be read, so it never outlives the entries
+		/// shown.
 		/// </summary>
 		private string[] _templatelist;
 
@@ -156,10 +158,12 @@
 			// Clearing first lets DoDelete call this again for a full rebuild without duplicating
 			// entries.
 			listBoxTemplates.Items.Clear();
+			// Forget the previous paths before asking for the new list, so a failed rebuild after a
+			// delete cannot leave paths behind for entries that are no longer shown.
+			_templatelist = null;
 			try {
 
 				ReportTemplateInfo[] templateinfos = ReportTemplateManager.GetTemplates();
-				_templatelist = null;
 				// With no templates this returns early, leaving _templatelist null and the list
 				// empty, so SelectedIndex stays -1 and DoSelect and DoDelete do nothing.
 				if(templateinfos == null || templateinfos.Length == 0) {
@@ -221,17 +225,33 @@
 			string fildesc = "";
 			int idx = listBoxTemplates.SelectedIndex;
 			// Nothing happens without a selection; the prompt shows the description read from the
-			// template file, and only a Yes answer deletes it.
-			if(idx >= 0) {
-				fildesc = ReportFile.GetDescription(_templatelist[idx]);
-				DialogResult res = MessageBox.Show("Are you sure you want to delete template \"" + fildesc + "\" ?", "Delete Template",MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				if(res == DialogResult.Yes) {
-					File.Delete(_templatelist[idx]);
-					// Rebuilding keeps list indices and _templatelist aligned once the deleted
-					// entry is gone.
-					LoadTemplateList();
-				}
-			}
+			// template file, falling back to the text shown in the list when the file cannot be
+			// read, and only a Yes answer deletes it.
+			if(idx < 0 || _templatelist == null || idx >= _templatelist.Length)
+				return;
+			string path = _templatelist[idx];
+			try {
+				fildesc = ReportFile.GetDescription(path);
+			} catch (Exception er) {
+				_logger.Add("Error reading template description", er, com.PrineRex.Utilities.ErrorLogger.ErrorType.Unknown, "OpenTemplate");
+				fildesc = null;
+			}
+			if(fildesc == null || fildesc.Length == 0)
+				fildesc = listBoxTemplates.Items[idx].ToString();
+			DialogResult res = MessageBox.Show("Are you sure you want to delete template \"" + fildesc + "\" ?", "Delete Template",MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if(res != DialogResult.Yes)
+				return;
+			try {
+				File.Delete(path);
+			} catch (Exception er) {
+				// The file is still there, so the list is left exactly as it is.
+				_logger.Add("Error deleting template", er, com.PrineRex.Utilities.ErrorLogger.ErrorType.Unknown, "OpenTemplate");
+				MessageBox.Show("The template \"" + fildesc + "\" could not be deleted.\n" + er.Message, "Delete Template", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			// Rebuilding keeps list indices and _templatelist aligned once the deleted
+			// entry is gone.
+			LoadTemplateList();
 		}
 
 		private void listBoxTemplates_DoubleClick(object sender, System.EventArgs e) {
